PlantRelationships can return the relations that touch an entity, or all relations of one type, but not the relations of one type that touch one entity. A caller who needs that must filter the entity result and repeat the type comparison, or build a second PlantRelationships over a pre-filtered list. Let callers pass a RelationType to GetRelations as a third argument, after the entity number and the direction. Type matching should follow the same rule as the existing lookup by type, and the result should be empty when nothing matches. Both existing lookups must keep returning what they return today.

The class answers two questions today. GetRelations with an entity number and a RelationDirection reads the one-to-many indexes on SourceEntity and DestEntity, and GetRelations with a RelationType loops over Values and compares type text. Neither of them takes both criteria, although "which SUBCLASS relations leave this entity" is a natural question for a set of typed relations.

The cost of the gap shows in the way the class is used. PlantHierarchy calls GetRelations(RelationType.SUBCLASS) and passes the resulting list to a second PlantRelationships, so that it can then look up by entity within that type. That is reasonable when every lookup concerns one type, but it is a lot of machinery for a caller with a single question. The other way out is to filter the entity result by hand. The caller then has to know that RDBRelation.RelationType is text that must be compared with the enum name, ignoring case.

I want a third public overload that takes the entity number, the direction and a RelationType. An overload is safer than an optional parameter on the existing method, because the two-argument signature stays exactly as it is for RelationshipInfosFinder and PlantHierarchy. The argument counts of the three overloads are one, two and three, so no existing call can become ambiguous.

The simplest implementation would call the two-argument method and filter its result. It would work, but it first copies every relation of the entity into a list and then builds a second list from it. I prefer to apply the type while reading the index. The body of the entity lookup moves into a private FindRelations with a nullable RelationType, and both public entity overloads delegate to it. Null means that every type is accepted, and that value stays internal, so the public method always receives a real type.

Inside that body, the source and destination branches do the same thing with different indexes: they check ContainsKey and then add the whole entry. With a type condition, each branch would need its own loop and its own comparison. I therefore put the check and the loop into one helper, AddRelations, which both branches call. The helper tests for a null type before it looks at the relation, so an untyped lookup still never reads RDBRelation.RelationType. That matters because a relation without type text passes through the entity lookup today without trouble, and it must continue to do so.

The type comparison should exist only once. At present it sits inside the loop of the lookup by type, as an OrdinalIgnoreCase comparison of the relation's text with relationType.ToString(). I move that expression unchanged into IsOfType and use it from both places. If the matching rule ever changes, the lookup by type and the combined lookup then change together. A relation whose type text is null still makes the lookup by type throw, as it does now. The combined lookup throws as well, but only if such a relation touches the requested entity in the requested direction.

Take three relations as an example: number 1 goes from entity 7 to entity 7 with type text "SUBCLASS", number 2 goes from 7 to 9 with the text "other", and number 3 goes from 9 to 7 with the text "subclass". Today GetRelations(7, RelationDirection.Both) yields 1 and 2 from the source index, then 1 and 3 from the destination index, assuming the indexes keep load order. GetRelations(RelationType.SUBCLASS) yields 1 and 3. With the new overload, entity 7, Both and SUBCLASS give 1, then 1 and 3, while SourceToDest with SUBCLASS gives only 1. The two existing calls give the same results as before.

The example also shows that a relation from an entity to itself appears twice under Both. The comment in the method documents this for the entity lookup, and I keep it for the typed lookup. Removing the duplicate in only one overload would make the typed result something other than a filtered untyped result, which would surprise anyone who moves from one call to the other.

An entity that is missing from an index adds nothing, and an entity whose relations all have other types adds nothing either. In both cases the caller receives an empty list and never null, and the summary of the new method says so. CheckInitialize still runs before any index is requested, because it stays at the start of the shared body. The file header should also mention that entity lookups can be narrowed to one type, and that only lookups by type alone scan all values.

Tests should pin down the typed lookup in each of the three directions, with mixed-case type text and with a self-relation under Both. They should also cover an unknown entity and an entity that has only relations of other types, both giving an empty list. One more test should compare the two-argument result with its expected content and order, including a relation with null type text, because that path now runs through the new helper.

@@ -2,8 +2,8 @@
  * Indexes relations by relation number and answers which relations touch an entity or have a given
  * type. It is built either over all relations of the data pile or, through the second constructor,
  * over a given list, which PlantHierarchy uses to hold only SUBCLASS relations. Lookups by entity
- * use one-to-many indexes on SourceEntity and DestEntity obtained from the base class. Lookups by
- * type scan all loaded values.
+ * use one-to-many indexes on SourceEntity and DestEntity obtained from the base class, and can be
+ * narrowed to one relation type. Lookups by type alone scan all loaded values.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,23 @@
         public List<RDBRelation> GetRelations(
             int entityNumber, RelationDirection direction)
         {
+            return FindRelations(entityNumber, direction, null);
+        }
+
+        /// <summary>
+        /// Gets the relations of a given type to an entity. The result is empty, never null,
+        /// when no relation matches.
+        /// </summary>
+        public List<RDBRelation> GetRelations(
+            int entityNumber, RelationDirection direction, RelationType relationType)
+        {
+            return FindRelations(entityNumber, direction, relationType);
+        }
+
+        // When relationType is null, relations of every type are returned.
+        private List<RDBRelation> FindRelations(
+            int entityNumber, RelationDirection direction, RelationType? relationType)
+        {
             // The base class's CheckInitialize runs before any index or value is read.
             CheckInitialize();
             List<RDBRelation> relations = new List<RDBRelation>();
@@ -75,25 +92,43 @@
             {
                 OneToManyDictionary<int, RDBRelation> oneToManyFrom =
                     GetOneToMany<int>(GetSourceEntity, "SourceEntity");
-                // A direction with no relations adds nothing, so the result may be empty but is
-                // never null.
-                if (oneToManyFrom.ContainsKey(entityNumber))
-                {
-                    relations.AddRange(oneToManyFrom[entityNumber]);
-                }
+                AddRelations(relations, oneToManyFrom, entityNumber, relationType);
             }
             if (direction == RelationDirection.DestToSource
                 || direction == RelationDirection.Both)
             {
                 OneToManyDictionary<int, RDBRelation> oneToMantTo =
                     GetOneToMany<int>(GetDestEntity, "DestEntity");
-                if (oneToMantTo.ContainsKey(entityNumber))
-                {
-                    relations.AddRange(oneToMantTo[entityNumber]);
-                }
+                AddRelations(relations, oneToMantTo, entityNumber, relationType);
             }
 
             return relations;
+        }
+
+        private void AddRelations(List<RDBRelation> relations,
+            OneToManyDictionary<int, RDBRelation> relationsByEntity,
+            int entityNumber, RelationType? relationType)
+        {
+            // A direction with no relations adds nothing, so the result may be empty but is
+            // never null.
+            if (relationsByEntity.ContainsKey(entityNumber))
+            {
+                foreach (RDBRelation relation in relationsByEntity[entityNumber])
+                {
+                    if (relationType == null || IsOfType(relation, relationType.Value))
+                    {
+                        relations.Add(relation);
+                    }
+                }
+            }
+        }
+
+        private bool IsOfType(RDBRelation relation, RelationType relationType)
+        {
+            // Compares the enum name, for example SUBCLASS, with the relation's type text,
+            // ignoring case.
+            return relation.RelationType.Equals(relationType.ToString(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         private int GetSourceEntity(RDBRelation relation)
@@ -117,10 +152,7 @@
 
             foreach (RDBRelation relation in Values)
             {
-                // Compares the enum name, for example SUBCLASS, with the relation's type text,
-                // ignoring case.
-                if (relation.RelationType.Equals(relationType.ToString(),
-                    StringComparison.OrdinalIgnoreCase))
+                if (IsOfType(relation, relationType))
                 {
                     relations.Add(relation);
                 }
